The settings tests only cover dialogs that are saved. Nothing checks that an app settings dialog closed without saving leaves the cash server id in the database alone. Cover that case, so an abandoned entry that still reaches the stored settings gets caught.

The comments describe the scope as it stands: each dialog is saved through its own btn_save_Click, and state is read once the dialog has closed. That covers the path where the user confirms. The opposite path, typing a new value and then closing the window, has no check. If the app settings dialog wrote its values on closing, or as the editor changed, every check made after a save would still pass.

I take the app settings dialog because its cash server id sits in one server_setting row, which a plain query can inspect. The test opens the dialog through Pick, puts 8L into edit_cash_server_id, closes the form on the UI thread and waits until no frm_app_setting is open. I call Close on the form itself instead of a cancel handler, because that is what the window's own close button amounts to and it relies on no extra handler name. A separate test is better than more steps in the one that restarts the hub, since a failure then points straight at the unsaved path.

The tests share one database and I don't want to depend on their order. Reading the id before and after would need a row to exist already, and I would have to check how Scalar treats a missing one. Counting rows with key_ 'cash_server_id' and value_ '8' always gives a number. With 8 entered and the dialog closed unsaved, the count should be 0 whether another id is stored or none is. If closing stored the entry as text, the count would be 1 and the test would fail. This needs 8 to stay an id that no test saves, so a comment says so.

The check would be empty if the editor never took the value, so the test first confirms that it holds 8. Both descriptive comments speak only of saving and would become inaccurate, so they have to mention the unsaved close too.

@@ -4,8 +4,9 @@
  * API timeout and backup settings in the encrypted connection file, and the version on the about
  * window. Pick opens the picker and returns the chosen dialog, and F gives a form's control field
  * as dynamic so editor properties such as EditValue or TimeSpan are set without naming their
- * types. Each dialog is saved through its own btn_save_Click, and saved state is read only after
- * the test has waited for the dialog to close.
+ * types. Each dialog is saved through its own btn_save_Click, except where a test closes it
+ * unsaved to check that nothing is stored. Saved state is read only after the test has waited for
+ * the dialog to close.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace GarviDex.Tests
 {
-    /// <summary>The settings picker (btn_sync_setting) and the dialogs it opens, saved through their own save buttons.</summary>
+    /// <summary>The settings picker (btn_sync_setting) and the dialogs it opens, saved through their own save buttons or closed unsaved.</summary>
     [Collection(Bridge.Collection)]
     public class SettingsTests
     {
@@ -57,6 +58,21 @@
             Bridge.WaitFor(() => bridge.Log.Contains("TCP Server Остановлен."), "hub stopped and started again");
             var (connection, hub) = Bridge.Till();
             connection.Dispose();
+        }
+
+        [Fact]
+        public void App_settings_closed_without_saving_leave_the_server_id_alone()
+        {
+            var form = Pick<frm_app_setting>(bridge, "btn_app_setting");
+            Bridge.Ui(() => F(form, "edit_cash_server_id").EditValue = 8L);
+            // The editor has to hold the new id before the close, or the check below proves nothing.
+            Assert.Equal(8, Convert.ToInt32(Bridge.Ui(() => (object)F(form, "edit_cash_server_id").EditValue)));
+            Bridge.Ui(() => { form.Close(); return 0; });
+            Bridge.WaitFor(() => Bridge.Ui(() => Application.OpenForms.OfType<frm_app_setting>().Count()) == 0, "dialog closed");
+
+            // No test saves 8, so a row holding it could only come from the abandoned dialog. The
+            // count is 0 whether or not another id is stored.
+            Assert.Equal(0, Convert.ToInt32(bridge.Scalar("SELECT COUNT(*) FROM server_setting WHERE key_ = 'cash_server_id' AND value_ = '8'")));
         }
 
         [Fact]
